ShellHost can only click top-level context menu items. If an extension puts its commands in a submenu, those commands never appear in the "Menu:" listing and cannot be chosen, so they cannot be exercised without Explorer. Submenu items should be listed and clickable by naming the path through the menus. Naming an item that only opens a submenu should be reported rather than clicked.

Today the menu items are collected with `menu.Items.OfType<ToolStripMenuItem>()` on each menu that the handlers return. That only walks the top level of the strip. A `ToolStripMenuItem` that opens a submenu keeps its children in `DropDownItems`, and nothing here looks there. So those children are missing from the "Menu:" line, and the `FirstOrDefault(item => item.Text == args[0])` match can never find them. If the user names the parent instead, `PerformClick` runs on an item that probably does nothing when clicked. The tool then sits at "Press Enter to quit." as if a command were running.

I want to walk the menu tree recursively and give each item a name made from its path, joining the texts with " > ", as in "Convert > To PNG". A small iterator that takes a `ToolStripItemCollection` and a prefix and yields `KeyValuePair<string, ToolStripMenuItem>` does this. Each item comes first, followed by its own children, so the listing reads in menu order. Top-level items keep their plain `Text` as their name, so every command line that works today still matches the same item and prints the same names. I use `KeyValuePair` instead of value tuples so that the code needs no newer language or runtime features on the .NET Framework that SharpShell targets. The `default` of that pair has a null `Value`, so the existing `chosen == null` check still works once `chosen` takes `.Value`.

I considered two other ways to reach the nested items. One is to flatten them under their bare `Text`. That would make names ambiguous when two submenus each have an item with the same name, such as "Settings". The other is to take several arguments, one per menu level. That would conflict with the paths, which are every argument after the first. A single string keeps the argument layout exactly as it is.

There are a few edge cases. A parent that has children still shows up in the listing, because that is how a user finds out the submenu exists. If the user picks it, `HasDropDownItems` is true, and I print that it opens a submenu and return 1. Before, it was clicked silently. Separators and other non-menu items are still skipped by `OfType<ToolStripMenuItem>()` at every level. An item whose own text contains " > " could be confused with a nested path. I accept that, because the first match in listing order wins, just as `FirstOrDefault` does now. The usage line gains a hint about the " > " form, since users have to know it.

Here is an example. Suppose a menu has a top-level item "Convert" with children "To PNG" and "To JPG". Today the output is "Menu: Convert", and `ShellHost "Convert > To PNG" a.ddj` prints that there is no such menu item and returns 1. With the change, the output is "Menu: Convert | Convert > To PNG | Convert > To JPG", and that same command clicks the child. `ShellHost "Convert" a.ddj` returns 1 with the submenu message. A test should pin down the flattened names and their order, the click on a nested item, and the refusal to click a parent.

@@ -43,17 +43,22 @@
         }
         if (args.Length < 2)
         {
-            Console.WriteLine("Usage: ShellHost \"MENU ITEM\" PATH... | ShellHost --thumbnail SIZE FILE OUT.png");
+            Console.WriteLine("Usage: ShellHost \"MENU ITEM\" PATH... (submenu items as \"MENU > ITEM\") | ShellHost --thumbnail SIZE FILE OUT.png");
             return 2;
         }
         var paths = args.Skip(1).Select(Path.GetFullPath).ToList();
         var items = Handlers<SharpContextMenu>(paths).Select(handler => handler.GetMenu(paths))
-            .Where(menu => menu != null).SelectMany(menu => menu.Items.OfType<ToolStripMenuItem>()).ToList();
-        Console.WriteLine("Menu: " + string.Join(" | ", items.Select(item => item.Text)));
-        var chosen = items.FirstOrDefault(item => item.Text == args[0]);
+            .Where(menu => menu != null).SelectMany(menu => Flatten(menu.Items, "")).ToList();
+        Console.WriteLine("Menu: " + string.Join(" | ", items.Select(item => item.Key)));
+        var chosen = items.FirstOrDefault(item => item.Key == args[0]).Value;
         if (chosen == null)
         {
             Console.WriteLine($"No menu item \"{args[0]}\" for this selection.");
+            return 1;
+        }
+        if (chosen.HasDropDownItems)
+        {
+            Console.WriteLine($"\"{args[0]}\" opens a submenu; name one of its items.");
             return 1;
         }
         chosen.PerformClick();
@@ -61,6 +66,18 @@
         Console.WriteLine("Press Enter to quit.");
         Console.ReadLine();
         return 0;
+    }
+
+    // Names each menu item by its path through the submenus, as "Parent > Child", parents before their children.
+    private static IEnumerable<KeyValuePair<string, ToolStripMenuItem>> Flatten(ToolStripItemCollection items, string prefix)
+    {
+        foreach (var item in items.OfType<ToolStripMenuItem>())
+        {
+            var name = prefix + item.Text;
+            yield return new KeyValuePair<string, ToolStripMenuItem>(name, item);
+            foreach (var child in Flatten(item.DropDownItems, name + " > "))
+                yield return child;
+        }
     }
 
     // Creates each handler in DDJThumbnail.dll whose association fits every selected path.
